The end-plate edge distance a_e2 always subtracts a fixed 1 mm after taking half of d_h from s_p. A design that calls for another allowance, such as 2 mm or none at all, cannot get it from this equation, and correcting the result afterwards leaves the logged equation showing the wrong figure. Let callers state the allowance as a length, with or without a multiplying factor in effect, and have the logged equation show the allowance actually used. Existing calls must keep returning the same values and logging the same text with 1 mm.

The 1 mm in this equation is fixed in two separate ways. Both Calc overloads subtract 1 * GlobalUnitSystem.Length.mm, and both log templates spell out 1 {2}[mm]{2} as literal text, once in the symbolic half and once in the numeric half. A caller who needs another allowance has no argument for it. Adding or subtracting the difference outside gives the right number, but the report then contains an equation whose result is not the one the design goes on to use. In a calculation log that mismatch matters as much as the number.

The natural shape is a fourth argument on the factored form: Calc(TimesFactor, s_p, d_h, Allowance). I take the allowance in the same internal units as s_p and d_h, so the caller multiplies by the unit constant just as the present code does, and nothing is converted inside. I prefer a separate overload to an optional parameter on the existing three-argument method, because that would change its compiled signature and force already built callers to be rebuilt. A three-argument version without the factor is impossible, since it would have the same signature as the factored one, so a caller with no factor passes 1, which is what the two-argument overload already hands to the log.

With one full overload in place, the two shorter ones can forward to it with the 1 mm default, and the subtraction stands in one place. The arithmetic stays the same for them: the three-argument form multiplies the same difference, and the two-argument form now multiplies by 1, which leaves a double unchanged. The default is a property that reads GlobalUnitSystem.Length.mm each time, as the present lines do on each call, so I do not have to assume that the constant is fixed at class load.

The log needs more care. If I formatted the allowance through DoubleExtension.ToSmartString in every case, the default might come out with different decimals or another unit than the literal text, and existing reports would change. So the default keeps its literal wording and only another allowance goes through the thickness formatting used for s_p and d_h. The comparison with the default is an exact one between doubles, which is safe here because the shorter overloads pass the very same expression. A value that misses 1 mm by a rounding error simply takes the formatted route, which is still correct.

I place the allowance text directly into the template and do not give it a numbered entry. The two templates number their values differently, from {7} on, and another entry would mean one more index to keep straight in each. Placing it in the string also means that for 1 mm the template handed to AddEquationToLog is character for character the present one. The {2} markers around the unit sit in the template already, so they are resolved there as they are today.

Take s_p = 35 mm and d_h = 22 mm. Today the result is 35 - 11 - 1 = 23 mm, and with a factor of 0.9 it is 20.7 mm; no argument changes the 1. Afterwards those calls still give 23 and 20.7, while an allowance of 2 mm gives 22 mm with a factor of 1 and 19.8 mm with 0.9, and an allowance of 0 gives 24 mm. The factor keeps multiplying the whole difference, allowance included.

I do not limit the result. A small s_p already gives a negative distance, and a larger allowance only makes that happen sooner; clamping would alter what present callers get. A negative allowance is likewise taken as given. The comments that tie the equation to 1 mm have to follow, and the class summary should bracket the difference, since its present form reads as if the factor applied to s_p alone.

A test should pin the two short forms to 23 and 20.7 mm, the full form to 22, 19.8 and 24 mm, and the full form with exactly 1 mm to the same value as the short one. With logging active, it should check that the default text still reads 1 mm in both halves and that 2 mm shows up in both halves of each template. How many decimals the thickness format keeps for something like 0.5 mm still has to be checked, because a rounded allowance in the log would be misleading.

@@ -1,9 +1,9 @@
 /*
- * Computes the end-plate edge distance a_e2 as s_p minus half of d_h minus 1 mm, with an optional
- * multiplying factor. Each Calc overload computes the value, then calls WriteToLog only while
+ * Computes the end-plate edge distance a_e2 as s_p minus half of d_h minus an allowance, with an
+ * optional multiplying factor. The full Calc overload computes the value, then calls WriteToLog only while
  * IsLogginActive reports true. WriteToLog records the equation with symbol labels drawn from
- * several nomenclature enums and lengths formatted as thicknesses. The 1 mm appears as literal
- * text in the log and as a unit-system constant in Calc.
+ * several nomenclature enums and lengths formatted as thicknesses. The allowance is 1 mm unless the
+ * caller gives another one, and that default appears as literal text in the log.
  */
 using Bentley.Structural.Units;
 using General.Core;
@@ -12,18 +12,34 @@
 {
     using Design = ConnectionDesignFramework.Design;
     /// <summary>
-    /// a_e2 = F * s_p - d_h/2 - 1 [mm]
+    /// a_e2 = F * (s_p - d_h/2 - allowance), allowance = 1 [mm] unless given
     /// </summary>
     public class EqEndPlateAe2 : Design.EqEquation
     {
+        private static double DefaultAllowance
+        {
+            get { return 1 * GlobalUnitSystem.Length.mm; }
+        }
+
+        /// <summary>
+        /// Text of the allowance for the log templates. The default keeps its literal wording.
+        /// </summary>
+        private static string AllowanceText(double Allowance)
+        {
+            if(Allowance == DefaultAllowance)
+                return "1 {2}[mm]{2}";
+            return DoubleExtension.ToSmartString( Allowance, DataType.Thickness, "{2}[", "]{2}");
+        }
+
         /// <summary>
         /// MustApplyTimesFactor picks the template. Only the factored one has an entry for the
         /// factor at {7}, so the plain one numbers its labels and values from {7}.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double s_p, double d_h, double Result)
+        private static void WriteToLog(double TimesFactor, double s_p, double d_h, double Allowance, double Result)
         {
+            var allowanceText = AllowanceText(Allowance);
             if(MustApplyTimesFactor(TimesFactor))
-                Design.EqEquation.AddEquationToLog("{6} = {7} * ({8} - {9}/2 - 1 {2}[mm]{2}) = {7} * ({10} - {11}/2 - 1 {2}[mm]{2}) = {5}{12}{5}",
+                Design.EqEquation.AddEquationToLog("{6} = {7} * ({8} - {9}/2 - " + allowanceText + ") = {7} * ({10} - {11}/2 - " + allowanceText + ") = {5}{12}{5}",
                     new string[]
                     {
                     "~*s~", // 0
@@ -41,7 +57,7 @@
                     DoubleExtension.ToSmartString( Result, DataType.Thickness, "{2}[", "]{2}") // 12
                     }, "DG4 Sec. 10.3", Design.EQuationPriority.Low);
             else
-                Design.EqEquation.AddEquationToLog("{6} = {7} - {8}/2 - 1 {2}[mm]{2} = {9} - {10}/2 - 1 {2}[mm]{2} = {5}{11}{5}",
+                Design.EqEquation.AddEquationToLog("{6} = {7} - {8}/2 - " + allowanceText + " = {9} - {10}/2 - " + allowanceText + " = {5}{11}{5}",
                     new string[]
                     {
                     "~*s~", // 0
@@ -60,25 +76,27 @@
 
         }
 
+        public static double Calc(double TimesFactor, double s_p, double d_h, double Allowance)
+        {
+            // The factor multiplies the whole difference, including the allowance, which is in the
+            // same internal units as s_p and d_h.
+            // Example: s_p = 35 mm, d_h = 22 mm and 1 mm give 35 − 11 − 1 = 23 mm. Nothing keeps the
+            // result above zero, so s_p below d_h/2 + Allowance gives a negative distance.
+            var result = TimesFactor * (s_p - (d_h/2) - Allowance);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, s_p, d_h, Allowance, result);
+            return result;
+        }
+
         public static double Calc(double TimesFactor, double s_p, double d_h)
         {
-            // The factor multiplies the whole difference, including the 1 mm. The 1 mm comes from
-            // GlobalUnitSystem.Length.mm so it is in the same internal units as s_p and d_h.
-            // Example: s_p = 35 mm and d_h = 22 mm give 35 − 11 − 1 = 23 mm. Nothing keeps the
-            // result above zero, so s_p below d_h/2 + 1 mm gives a negative distance.
-            var result = TimesFactor * (s_p - (d_h/2) - 1 * GlobalUnitSystem.Length.mm);
-            if (IsLogginActive())
-                WriteToLog(TimesFactor, s_p, d_h, result);
-            return result;
+            return Calc(TimesFactor, s_p, d_h, DefaultAllowance);
         }
 
         public static double Calc(double s_p, double d_h)
         {
             // Same difference with no factor. WriteToLog receives 1 as the factor.
-            var result = s_p - (d_h/2) - 1 * GlobalUnitSystem.Length.mm  ;
-            if (IsLogginActive())
-                WriteToLog(1, s_p, d_h, result);
-            return result;
+            return Calc(1, s_p, d_h, DefaultAllowance);
         }
     }
 }
